Work that locks the shared EMDKManager, uses it briefly and unlocks it pays for a full round trip each time. When nobody else holds a key, the last Unlock tears the manager down on the spot, so a Lock a moment later must ask EMDK again and wait for the callback. Short, repeated uses should get the manager they just gave back, without waiting. An idle manager must still be given up soon after the last Unlock, about two seconds later, and need not be released on the unlocking thread. Overlapping holders, failures and OnClosed should behave as they do now.

The class exists to share one manager, but today it only shares between callers whose holds overlap. Unlock removes the key and, if the list is empty and the task has completed, calls Release and Dispose on the manager and sets _emdkManagerSource to null. The next Lock finds a null source, creates a new TaskCompletionSource, and its caller waits until EMDK delivers another manager. For back-to-back uses that is the worst possible pattern: everything expensive is repeated and nothing is reused.

This path does get used that way, as far as I can tell. The notification and serial code both await Lock with their own TAG and call Unlock with it afterwards, and the scanner proxy does the same. Whenever the scanner holds its key, the others ride along for free. When it doesn't, each notification is probably a complete acquire and release. The cost is an asynchronous trip through the EMDK service plus a teardown under _lock, which is far more than the bookkeeping around it.

Take a caller that locks "A", gets its manager, unlocks, and locks "A" again 300 ms later. Under the present lines the Unlock leaves an empty list, releases the manager and nulls the source, so the second Lock starts a fresh request and returns an incomplete task. With a delayed release, the Unlock leaves the source alone and starts a 2000 ms countdown. The second Lock stops the countdown, finds the source non-null, and hands back the already completed task. The await on it continues at once.

There are other places to look for speed. Replacing the key list with a dictionary of counts would be pointless, because there are only a handful of keys and the list scan costs nothing next to a service request. Moving Release outside the lock would shorten the time other callers are blocked, but it would let a new request to EMDK start while the old manager is still being torn down. The lock rules that out today, and I don't want to depend on EMDK tolerating it. Never releasing would be fastest of all, but the scanner hardware is shared with other applications, so an idle manager has to go.

So the answer is a short grace period. I use one System.Threading.Timer, created disarmed in the constructor and restarted as needed, rather than a new Task.Delay with a cancellation token for every Unlock. Two seconds is a judgement: long enough to bridge a burst of scans with their notifications, short enough that another application doesn't wait long for the device. It sits in a named constant, so it is easy to tune if a device shows that a different figure is better.

Alongside the timer I keep a _releaseScheduled flag, guarded by _lock. It matters because stopping a timer doesn't recall a callback that has already started and is waiting for the lock. If a Lock gets in first, it clears the flag, and the callback then sees false and leaves the manager alone. One narrow case remains: a Lock and an Unlock both slip in ahead of the waiting callback, so the flag is true again and the release comes early. No key is held at that point, so this only loses the reuse and never takes a manager from someone using it.

The flag also stops needless Unlock calls from stretching the hold. If the last key goes at 0 ms and a redundant Unlock arrives at 1500 ms, restarting the countdown would push the release to 3500 ms, and a steady stream of such calls could postpone it for ever. Since Unlock only schedules when nothing is scheduled yet, the release stays due at 2000 ms. An Unlock while the request is still pending goes on releasing nothing, because the check that the task has completed stays in the condition.

OnClosed needs care about order. It completes waiters with null while holding the lock, and a continuation may run synchronously on that same thread and call Unlock. At that moment the source is non-null and completed, so the Unlock schedules a release. If I cancelled first, that schedule would survive and the callback would later find a null source. Cancelling after the source has been cleared closes that gap and keeps a simple invariant: when the flag is set, there is a completed source to work with.

The release itself keeps its try and catch, which matters more now that it runs from a timer callback on a pool thread, where an escaping exception would bring the process down. A faulted task reaches the same place as before: reading Result throws, the catch absorbs it, and the source stays as it was. The release still happens under _lock, so a Lock arriving in the middle of it waits and then starts a new request, just as it does today.

Two consequences should be checked on a device. Release and Dispose no longer run on the thread that calls Unlock; I expect EMDK to accept that, but it has to be confirmed. And any caller that relies on the final Unlock to shut down a scanner or notification device it left open would now see that happen up to two seconds late, or not at all if another Lock arrives in time. Callers probably clean up their own objects, since overlapping holds already demand it.

Tests should pin down that Lock, Unlock and Lock within the delay yield the same manager with only one request to EMDK; that an idle manager is released exactly once after the delay; that a second Unlock doesn't move that moment; and that OnClosed during the countdown leads to a fresh request on the next Lock, with no later release of the new manager by the old countdown. The comment at the top of the file describes an immediate release, so it has to change as well.

@@ -2,12 +2,14 @@
  * Shares one EMDKManager among callers identified by string keys. Lock records the key and, on
  * first need, creates a pending task and asks EMDK for a manager; the OnOpened callback later
  * completes that task. Unlock drops a key, and once no keys remain and the manager has arrived, it
- * releases the manager so the next Lock starts over. OnClosed completes any waiters with null and
- * clears the shared state.
+ * schedules a release. A Lock made before the delay runs out calls the release off and reuses the
+ * manager; otherwise the manager is released and the next Lock starts over. OnClosed completes any
+ * waiters with null and clears the shared state.
  */
 using Android.Scanner.Zebra.EMDK;
 using Android.Content;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 
@@ -22,11 +24,24 @@
         /// occurrence per call.
         /// </summary>
         private List<string> _lockList;
+        /// <summary>
+        /// How long an idle manager is kept after the last Unlock. Long enough to serve a burst of
+        /// short uses with one manager, short enough not to keep the device from other applications.
+        /// </summary>
+        private const int ReleaseDelayMilliseconds = 2000;
+        private Timer _releaseTimer;
+        /// <summary>
+        /// True while a release is due. Guarded by _lock; when it is set, no key is held and
+        /// _emdkManagerSource is completed.
+        /// </summary>
+        private bool _releaseScheduled;
 
         EMDKSingleton()
         {
             _emdkManagerSource = null;
             _lockList = new List<string>();
+            // Created disarmed; Unlock starts it.
+            _releaseTimer = new Timer(_ => ReleaseIdleManager(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public Task<EMDKManager> Lock(string lockKey, Context applicationContext)
@@ -34,6 +49,8 @@
             lock (_lock)
             {
                 _lockList.Add(lockKey);
+                // A manager still waiting to be released is taken over as it is.
+                CancelScheduledRelease();
                 if (_emdkManagerSource == null)
                 {
                     _emdkManagerSource = new TaskCompletionSource<EMDKManager>();
@@ -60,8 +77,40 @@
                 _lockList.Remove(lockKey);
                 // An Unlock while the request is still pending releases nothing, so the manager
                 // stays held.
-                if (_lockList.Count == 0 && _emdkManagerSource != null && _emdkManagerSource.Task.IsCompleted)
+                if (!_releaseScheduled && _lockList.Count == 0 && _emdkManagerSource != null && _emdkManagerSource.Task.IsCompleted)
                 {
+                    // Getting a manager is slow, so it is kept for a moment in case another Lock
+                    // follows. A further Unlock does not restart the delay.
+                    _releaseScheduled = true;
+                    _releaseTimer.Change(ReleaseDelayMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls off a release that is due, if any. The caller must hold _lock.
+        /// </summary>
+        private void CancelScheduledRelease()
+        {
+            if (_releaseScheduled)
+            {
+                _releaseScheduled = false;
+                _releaseTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that releases the manager once the delay has run out.
+        /// </summary>
+        private void ReleaseIdleManager()
+        {
+            lock (_lock)
+            {
+                // Stopping the timer does not recall a callback already waiting for the lock, so
+                // the flag decides whether the release still stands.
+                if (_releaseScheduled)
+                {
+                    _releaseScheduled = false;
                     try
                     {
                         EMDKManager pending = _emdkManagerSource.Task.Result;
@@ -85,6 +134,9 @@
                 // next Lock request a fresh manager.
                 _emdkManagerSource?.TrySetResult(null);
                 _emdkManagerSource = null;
+                // Last, because a waiter resumed by TrySetResult may have called Unlock and
+                // scheduled a release.
+                CancelScheduledRelease();
             }
         }
 
